A configured subclass of DeviceRule has no say over the Devices dictionary it owns. The first read of Devices always builds a stock empty dictionary without telling the subclass, so a rule that needs preset devices or its own handlers on them has no dependable place to set them up or tear them down.

Let subclasses supply the dictionary used on first read, and let them act when a dictionary joins the rule and just before it is replaced or cleared. A supplied dictionary that already has an owner must be refused, as on assignment. Plain rules must behave as they do today.

The class already invites specialisation: SubClassAssembly and SubClassName exist so that a subclass can stand in for the default rule. DeviceRuleDictionary obtains its new items from DeviceRule.ManufactureInstance, so a configured subclass probably turns up wherever rules are created through that collection. What such a subclass cannot do is take part in the life of the one thing a rule owns, its Devices dictionary.

The cause sits in the getter. When nothing is stored under DevicesSchemaName, it calls the static DeviceDictionary.ManufactureInstance directly, stores the result and subscribes to it. A static call offers nothing to override, and neither the store nor the subscription gives the subclass a turn. The dictionary simply appears on the first read, whoever happens to make that read.

Listening to the existing notifications does not fill the gap. The assignment path ends in OnChanged and OnPropertyChanged, but the creation path raises neither. A subclass that attaches its handlers on a Changed notification therefore works for an assigned dictionary and misses the one created on first read, which is an unpleasant difference to discover later.

Raising Changed from the getter would be the obvious shortcut, and I reject it. A plain read would then look like a modification to every listener, and plain rules would start sending notifications they do not send now. Making the whole property overridable is no better, because each subclass would have to repeat the storing, subscribing and transaction steps correctly just to add one device.

So I want three narrow protected members: CreateDevices supplies the dictionary for a first read, OnDevicesAttached runs once a dictionary is stored and subscribed, and OnDevicesDetaching runs while the outgoing one is still in place. The default CreateDevices calls the same DeviceDictionary.ManufactureInstance, and the other two do nothing, so a rule without overrides keeps its present results.

Take a subclass that wants a rule to start with one preset device. Today the first read of Devices gives the empty dictionary from the stock factory, and the subclass never learns of it. With the new lines its CreateDevices builds a dictionary, adds the device and returns it; the first read stores and returns that instance, and the second read finds it in m_objects without asking again. Filling it there also matters for events: the rule is not yet subscribed, so the preset devices do not come through as changes to the rule.

Now take a rule holding dictionary A that is assigned an unowned dictionary B. At present A is unsubscribed, B goes into the slot and Changed follows. With the new lines OnDevicesDetaching receives A first, then A is unsubscribed and B is stored as before, and OnDevicesAttached receives B before OnChanged runs. Assigning null over A gives only the detaching call, since there is no incoming dictionary to announce.

I place the detaching call before UnsubscribeFromChildObject on purpose. At that moment Devices still returns A, so an override that looks at the property sees the dictionary it is being told about and does not set off the creation of a new one. If the override throws, the slot and its subscription are also still intact. The changing notification may already have gone out by then, which is the only trace left.

The attached call in the setter belongs inside the try block, after BeginTransaction and ahead of the Changed notification. Handlers of Changed then find a dictionary the subclass has finished preparing, and any work the override does on it falls in the same transaction as the notification. A failure there meets the same error handling as a failing Changed handler. Whether an Undo or Rollback at that point also puts the former dictionary back in the slot depends on the transaction manager, and that still has to be checked.

The getter has no such transaction around it, so it needs its own care. By the time OnDevicesAttached runs there, the new dictionary is stored. If the override threw and I left it at that, the first read would fail while the second quietly returned a half-prepared dictionary. I therefore unsubscribe it, remove the key and rethrow, so the next read starts from the beginning.

Letting outside code supply the dictionary opens two cases the stock factory does not have. An override could hand back a dictionary that belongs to another rule; the getter checks IsOwned and throws AomObjectAlreadyOwnedException before storing anything, in line with the refusal on assignment. An override could also return null. Then nothing is stored, that read returns null, and the next read asks again. I prefer this to an exception, because the null check around the store is already there and simply gains a real purpose.

One trap cannot be removed cheaply: an override of CreateDevices that reads Devices finds the slot empty and calls itself without end. A guard flag would need to be kept per instance in a serializable class, which is more machinery than the mistake deserves, so the documentation of the member says it plainly. Reading Devices from OnDevicesAttached is harmless, because the instance is stored by then.

Several comments need to follow the behaviour. The header promises that the getter never returns null while the factory succeeds, which holds only as long as CreateDevices does not return null. The remark that the null check merely guards the store is no longer right either, nor is the one saying that a cleared slot leads to a fresh empty dictionary, since a subclass may fill it. The note beside SubClassAssembly is a good place to point authors of subclasses to the new members.

Tests should use a small subclass that records its calls. I would pin that two reads give one CreateDevices call, one attached call and the same instance; that replacing A with B gives detaching with A, attached with B, then Changed; and that assigning null gives detaching only. An override returning an owned dictionary should throw and leave nothing stored, and an attached override that fails once should lead to a fresh creation on the next read. A plain rule should still give an empty dictionary and raise nothing on that read.

@@ -1,7 +1,9 @@
 /*
  * Rule type that owns one contained DeviceDictionary, stored under "Devices" in the base object's
- * m_objects dictionary. Reading Devices creates and subscribes an empty dictionary on first
- * access, so the getter never returns null while the factory succeeds. Assigning Devices swaps the
+ * m_objects dictionary. Reading Devices creates and subscribes a dictionary on first access, empty
+ * by default, so the getter returns null only when a subclass's CreateDevices does. Subclasses can
+ * supply that first dictionary through CreateDevices and follow the contained dictionary through
+ * OnDevicesAttached and OnDevicesDetaching. Assigning Devices swaps the
  * subscription from the old child to the new one and raises the usual changing, changed and
  * property-changed notifications, with the changed part inside a transaction when a
  * TransactionManager exists. ManufactureInstance builds the rule or a configured subclass and
@@ -27,7 +29,8 @@
 	public class DeviceRule : Rule
 	{
 		//Set these fields if you wish to override the default creation of the object
-		//with a subclass.
+		//with a subclass. The subclass can also supply the Devices dictionary and set it up;
+		//see CreateDevices, OnDevicesAttached and OnDevicesDetaching.
 		public static Assembly SubClassAssembly;
 		public static string SubClassName;
 
@@ -107,13 +110,30 @@
 					return (DeviceDictionary)_object;
 				}
 				
-				// DeviceDictionary.ManufactureInstance throws rather than returning null, so the
-				// null check below only guards the store and subscribe steps.
-				DeviceDictionary result = DeviceDictionary.ManufactureInstance();
+				// A subclass may supply its own dictionary here. If it returns null, nothing is
+				// stored, this read returns null and the next read asks again.
+				DeviceDictionary result = CreateDevices();
 				if (result != null)
 				{
+					// Same refusal as on assignment: a dictionary has at most one owner.
+					if (result.IsOwned)
+					{
+						throw new AomObjectAlreadyOwnedException();
+					}
 					m_objects[DevicesSchemaName] = result;
 					SubscribeToChildObject(DevicesSchemaName, result);
+					try
+					{
+						OnDevicesAttached(result);
+					}
+					catch
+					{
+						// Without this the next read would return a dictionary that the
+						// subclass has not finished setting up.
+						UnsubscribeFromChildObject(DevicesSchemaName);
+						m_objects.Remove(DevicesSchemaName);
+						throw;
+					}
 				}
 				return result;
 			}
@@ -139,13 +159,16 @@
 				// longer reach this rule.
 				if (originalValue != null)
 				{
+					// Called while the old child is still stored and subscribed, so an override
+					// that reads Devices gets the outgoing dictionary, not a new one.
+					OnDevicesDetaching((DeviceDictionary)originalValue);
 					UnsubscribeFromChildObject(DevicesSchemaName);
 				}
 				m_objects[DevicesSchemaName] = value;
 				if (value == null)
 				{
-					// Assigning null removes the key, so the next read of Devices manufactures a
-					// fresh empty dictionary instead of returning null.
+					// Assigning null removes the key, so the next read of Devices asks
+					// CreateDevices for a fresh dictionary.
 					m_objects.Remove(DevicesSchemaName); //so clearing the object removes the key from the array
 				}
 				if (value != null)
@@ -163,6 +186,12 @@
 					{
 						transactions.BeginTransaction();
 					}
+					// Inside the transaction and before the Changed notifications, so handlers
+					// see a dictionary that the subclass has finished setting up.
+					if (value != null)
+					{
+						OnDevicesAttached(value);
+					}
 					args.Type = ValroTro.Aom.Events.Action.Changed;
 					OnChanged(this, args);			
 					OnPropertyChanged(DevicesSchemaName);
@@ -196,6 +225,45 @@
 		#region Enumerations
 		#endregion 
 		#region Object accessor methods
+		/// <summary>
+		/// Supplies the dictionary that the first read of Devices stores when none is present, and
+		/// again after Devices has been set to null. The default is an empty dictionary.
+		/// </summary>
+		/// <remarks>
+		/// Override this to start a rule with preset devices. The rule is not yet subscribed to
+		/// the dictionary, so filling it here raises no events on the rule. The dictionary must not
+		/// be owned by another object. Do not read Devices from an override: nothing is stored yet,
+		/// so the read would call this method again without end.
+		/// </remarks>
+		protected virtual DeviceDictionary CreateDevices()
+		{
+			return DeviceDictionary.ManufactureInstance();
+		}
+
+		/// <summary>
+		/// Called when a dictionary has become the Devices of this rule, either created by the
+		/// first read or assigned. It is already stored and subscribed. The default does nothing.
+		/// </summary>
+		/// <remarks>
+		/// On assignment this runs before the Changed notifications. On a first read there are no
+		/// such notifications, and an exception takes the new dictionary out of the rule again.
+		/// </remarks>
+		/// <param name="devices">The dictionary now owned by this rule, never null.</param>
+		protected virtual void OnDevicesAttached(DeviceDictionary devices)
+		{
+		}
+
+		/// <summary>
+		/// Called when an assignment is about to replace or clear the Devices of this rule. The
+		/// outgoing dictionary is still stored and subscribed. The default does nothing.
+		/// </summary>
+		/// <remarks>
+		/// Override this to undo what OnDevicesAttached has set up.
+		/// </remarks>
+		/// <param name="devices">The dictionary about to leave this rule, never null.</param>
+		protected virtual void OnDevicesDetaching(DeviceDictionary devices)
+		{
+		}
 		
 		#endregion
 
